A support player's last login is kept only as the text the server sent, or as empty text when none came. Any screen that wants to say how long a player has been away, or to prefer active ones, has to interpret that text by itself. Make the last login available as a real point in time once the profile is read, and let callers ask how many full days have passed since then at a moment they supply. An unknown or unreadable login must be distinguishable from a login today. The existing text and the JSON written out must stay as they are.

Today m_last_login is a plain string. ReadJson fills it through JsonUtil.GetString with string.Empty as the default and does nothing more with it. That is enough for printing the value, but not for comparing two supporters or telling a player who was on this morning from one who left a month ago. Each caller with such a question would have to parse the text, choose a culture and decide what to do with an empty value, and two callers could easily decide differently.

ReadJson is the natural place to settle this, because it already turns the response into typed values: the experience next to the login is read as an int, not left as text. I keep the string field exactly as it is and add m_last_login_time beside it, a nullable DateTime set straight after the string is read. Replacing the string with a DateTime would break anything that displays it, and it would lose the exact wording the server used. The header comment says ConvJson writes the same keys back, so I leave the new value out of the JSON and say so there.

For the parse I use DateTime.TryParse with CultureInfo.InvariantCulture. The culture matters: this code runs on players' devices, and the device's regional settings must not change how a server string is read. An ambiguous text such as "03/04/2015" is always taken month first. I prefer TryParse to ParseExact because nothing in these lines fixes the format; it is probably a year-first date and time, but that still has to be checked against a real response. If the server sends something else, such as a count of seconds as text, the parse most likely fails and the login counts as unknown, which is a safe outcome.

The question callers will ask most is how many days have passed, so I add GetDaysSinceLogin, which takes the current moment as an argument. Reading the device clock inside the method would be shorter, but device clocks are often wrong, and the login text probably carries server time with no zone. With the moment passed in, the caller can use whatever server-aligned clock the program has, and a test can use fixed values. The subtraction does not adjust for time zones, so both values have to be on the same clock, and the comment on the method states that.

Two results need care. When the time is unknown the method returns -1, so that it cannot be confused with 0, which means less than one full day. When the login lies after the supplied moment, which a slightly slow clock can cause, the difference is negative; I raise it to 0, because otherwise a login two days ahead would give -2 and one a day ahead would look exactly like the unknown case.

Take last_login "2015-03-01 22:00:00" and a current moment of 3 March 2015, 09:00. Under the present lines the caller gets only the string. Under the new ones the string is the same, m_last_login_time holds 1 March 2015, 22:00, and GetDaysSinceLogin gives 1, since 35 hours have passed and only full days count. It counts elapsed days and not calendar dates, so a label such as "yesterday" would need the time itself. If the key is missing, m_last_login is still string.Empty, the time is null and the method gives -1. A zero date such as "0000-00-00 00:00:00" is no valid DateTime and ends up the same way.

Existing callers should notice nothing. The battle and quest code obtains its instances through Find and ReadJson, whose signatures do not change, and reads other members such as m_chara_exp and m_is_friend. One limit remains: the time is set when the profile is read, so code that assigns m_last_login afterwards would leave the two out of step. I accept that, because the field describes what the response said, and the comment on it says when it is set.

A test should pin down the example above, a missing key, an unreadable text and a login later than the supplied moment, expecting 1, -1, -1 and 0. It should also run the readable case under a culture that puts the day first, and confirm that m_last_login keeps the exact input text. Finally, converting a profile back should give the same last_login and no additional key for the parsed time.

@@ -2,9 +2,12 @@
  * Holds one support player's profile, character and persona experience values and booster
  * personas, and converts them to and from Boomlagoon JSON objects. Find takes the "support" child
  * of a response and hands it to ReadJson, which fills every field with a default for any missing
- * key. ConvJson writes the same keys back, plus a "boosters" array.
+ * key. ConvJson writes the same keys back, plus a "boosters" array. The last login is also kept
+ * as a parsed time, which is derived from the text and never written to JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Boomlagoon.JSON;
 
@@ -14,6 +17,11 @@
 	public string m_nickname;		// ニックネーム
 	public int m_user_exp;			// ユーザー累計経験値
 	public string m_last_login;		// 最終ログイン
+	/// <summary>
+	/// m_last_login as a time, set by ReadJson. Null when the text was missing or is not a
+	/// readable date.
+	/// </summary>
+	public DateTime? m_last_login_time;
 
 	public string m_mst_chara_id;	// キャラID
 	public int m_chara_exp;			// キャラ累計経験値
@@ -104,6 +112,7 @@
 		info.m_nickname = JsonUtil.GetString(jsonObj, nickname, string.Empty);
 		info.m_user_exp = JsonUtil.GetInt(jsonObj, user_exp, 0);
 		info.m_last_login = JsonUtil.GetString(jsonObj, last_login, string.Empty);
+		info.m_last_login_time = ParseLoginTime(info.m_last_login);
 
 		info.m_mst_chara_id = JsonUtil.GetString(jsonObj, mst_chara_id, string.Empty);
 		info.m_chara_exp = JsonUtil.GetInt(jsonObj, chara_exp, 0);
@@ -140,6 +149,35 @@
 	}
 
 	//-------------------------------------------------------------
+	// 最終ログイン日時
+	private static DateTime? ParseLoginTime(string text)
+	{
+		DateTime time;
+		// The invariant culture keeps the result independent of the device's regional settings.
+		if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+		{
+			return time;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Full days (24 hours each) between the last login and now, or -1 when the login time is
+	/// unknown. No time zone is adjusted, so now must be on the same clock as the login time.
+	/// </summary>
+	public int GetDaysSinceLogin(DateTime now)
+	{
+		if (!m_last_login_time.HasValue)
+		{
+			return -1;
+		}
+
+		TimeSpan elapsed = now - m_last_login_time.Value;
+		// A login slightly ahead of now counts as today, and must not be mistaken for -1.
+		return Math.Max(0, elapsed.Days);
+	}
+
+	//-------------------------------------------------------------
 	// Jsonに変換
 	public static JSONObject ConvJson(SupportInfo info)
 	{
